Two problems in the serializer go by silently. A wrong mapper address gives no sign until the first conversion that needs the service, and nothing records which address was configured. Some callers also ignore the error code returned when user parameters are read, so a failure there vanishes. We want optional diagnostic output, off by default, showing the address and the outcome of each such read, without changing results.

The constructor creates the mapper proxy and assigns `mapperUrl` to it, and nothing writes the address down. Its own comment admits the consequence: a wrong URL only shows up when a translating overload reaches the service, and by then there is no record of the value this instance was given. The `UserParams` overload of `UnMarshal` has a different gap. It hands back the code from `GeneralSerializer.UnMarshal` and leaves everything to the caller, yet the work order status and work request queries call it as a bare statement and drop that code. If the parameters are not read properly, the query probably carries on with incomplete ones and no trace remains.

I use a static `TraceSource` named after the full class name. A source with no configuration has its switch off, so existing installations see no new output, and an operator can enable just this class. Plain `Trace.WriteLine` would write to every process that has a listener, which is too noisy for a library. Throwing on a bad code, or contacting the service from the constructor, would also expose the problems, but both change what callers get today, so I rule them out.

The address goes out at Information level, between creating the proxy and setting `Url`. That order matters, because the setter may refuse a malformed address, and then the value is already on record. User parameter reads happen per request, so they go out at Verbose. I record every result and not only failures, since nothing at this spot says which `ErrorCodes` member means success, and I would rather not guess. The message carries the runtime type of the source object and the code, never the parameter values themselves. I limit this to the read direction of `UserParams`, because that is where I know codes are discarded.

Take `UnMarshal` with a null `mimosaObject`. Today the caller gets whatever code the general serializer returns and nothing else happens. Afterwards the caller gets the same code, and with Verbose enabled the message starts "UserParams read from (null): " followed by that code. With a bare `object` instance the type part reads `System.Object`. The null check is needed there because calling `GetType` on a null reference would add an exception of its own. A null `mapperUrl` is likewise written as "(null)" before the assignment runs as it does now. If the general serializer throws, the exception passes through as before and no outcome is written.

`TraceEvent` calls are only compiled in when the TRACE symbol is defined, so the project's release settings still have to be checked. A test should attach a listener to the source with the level raised and pin down the address message, the null and typed cases, and that the returned code equals the one in the message. A second check with the level off should find no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValreVo.Mimosa.Adapter;
 
 namespace ValreVo.Mimosa.Serializer
@@ -18,6 +19,12 @@
         /// except the UserParams pair pass it on so that identifiers can be translated.
         /// </summary>
         private ValreVo.Mimosa.MapperService.Mapper mapper;
+        /// <summary>
+        /// Diagnostic output of this class. The source carries the full name of the class and stays
+        /// silent until a level is configured for it: Information shows the mapper address, Verbose
+        /// also shows the outcome of every UserParams read.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(MimosaSerializer).FullName);
 
         /// <summary>
         /// Initializes a new instance of the MimosaSerializer class.
@@ -25,9 +32,11 @@
         /// <param name="mapperUrl">address of mapper</param>
         public MimosaSerializer(string mapperUrl)
         {
-            // The proxy is created once here and not recreated per call, so a wrong URL only shows
-            // up when the first translating overload reaches the service.
+            // The proxy is created once here and not recreated per call, so a wrong URL only fails
+            // when the first translating overload reaches the service.
             mapper = new ValreVo.Mimosa.MapperService.Mapper();
+            // Traced before the assignment, so the address is on record even if the proxy refuses it.
+            trace.TraceEvent(TraceEventType.Information, 0, "Mapper address: {0}", mapperUrl ?? "(null)");
             mapper.Url = mapperUrl;
         }
         /// <summary>
@@ -40,7 +49,17 @@
         {
             // UserParams are copied field by field without any identifier lookup, so this pair is
             // the only one that does not take the mapper.
-            return GeneralSerializer.UnMarshal(userParams, mimosaObject);
+            MimosaAdapter.ErrorCodes code = GeneralSerializer.UnMarshal(userParams, mimosaObject);
+
+            // Some callers do not look at the returned code, so the outcome is traced here. Only the
+            // type of the source object is written, never the parameter values.
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "UserParams read from {0}: {1}",
+                mimosaObject == null ? "(null)" : mimosaObject.GetType().FullName,
+                code);
+            return code;
         }
         /// <summary>
         /// Serializes the userParams object into a new mimosa object
